The question list is always searched at two fixed location levels: first the four-character prefix of the agent's location, then the two-character one. Deployments whose location codes are organised differently cannot change this, for example to add a district level or to skip the province fallback. A location shorter than four characters makes the lookup throw instead of using the levels that fit. Labels are also looked up under the four-character prefix even when the questions came from the two-character one.

The owner of the control should be able to set which prefix lengths are tried, and in what order, with today's order as the default. Levels longer than the location should be skipped. Labels should come from the level that matched.

Today GetQstList resolves the agent's location through GetLocationID and returns an empty list when there is none. It then builds the question SQL with LocationID.Substring(0, 4). If that query yields no rows, it builds it again with LocationID.Substring(0, 2). The two prefix lengths are literals inside the method. The owner of the control has no way to influence them, although the browser, label and paper ID are set on the control through properties.

The hard-coded pair also causes two smaller problems. First, a LocationID of fewer than four characters makes the first Substring throw ArgumentOutOfRangeException. A two-character code that would match at province level never gets there. Second, once the fallback query has produced the rows, each label is still fetched with LocationID.Substring(0, 4). The label comes from a different level than the question it belongs to. The existing comment already admits this.

I want the lookup to run over a list of prefix lengths held by the control. The default is { 4, 2 }, so a caller that sets nothing gets the same queries in the same order as now. A public int[] property, SearchLevels, exposes the list so an owner such as CWebPluginList can set it next to WebBrows, PurposeLabel and PaperIDStr. GetQstList walks the list in order. It skips any length larger than LocationID.Length, runs GetQuestionSQL on the prefix, and stops at the first prefix whose query returns rows. It remembers that prefix and passes it to GetQuestionLabel. I prefer this to adding a third hard-coded level or a single "fallback enabled" flag. Both would keep the same shape of problem and only move it. The loop also removes the duplicated build-and-query pair.

The property validates what it receives. A null or empty array would leave nothing to search, and a zero or negative length makes no sense as a prefix, so in those cases the setter throws ArgumentException. The getter returns a copy, and the setter stores a copy, so a caller cannot change the levels behind the control's back by editing its array later. Duplicates or an unusual order are left to the caller. They only cost a repeated query.

Some edge cases need care. If every level is longer than LocationID, no query runs at all. I therefore initialise ds to null before the loop, and the existing `if (ds != null)` guard then returns the empty list. If some levels run but all come back empty, ds holds the last empty result and the loop adds nothing, as now. The empty-location early return stays where it is. GetQuestionSQL and GetQuestionLabel stay unchanged; they already take the prefix as a parameter.

Two examples with the default levels. For LocationID "12345678" with no questions under "1234" but some under "12", both the present code and the new code return the "12" questions. The present code looks up their labels under "1234", while the new code looks them up under "12". For LocationID "123", the present code throws from Substring(0, 4). The new code skips 4, queries "12", and returns whatever is defined there. With levels set to { 6, 4, 2 } and "12345678", "123456" is tried first.

The comment inside GetQstList that describes the fixed four-then-two search and the label mismatch no longer holds, and the header comment of the class does not mention the search levels. Both have to describe the configurable levels and the matching label prefix. The GetQuestionSQL comment stays true, because callers still pass a prefix. The existing test that sets PaperIDStr and calls GetQstList sets no levels, so it keeps exercising the default path.

A test should pin down several things: the default order, so that 4 is tried before 2; the skipping of levels longer than the location, with no exception for a three-character location; the fact that labels are requested with the prefix that produced the rows; and the setter rejecting null, empty and non-positive values. It should also check that mutating the array passed in or read back does not affect the control.

@@ -4,7 +4,8 @@
  * link is clicked. The control also holds database helpers. They take the agent ID from
  * PlugInService.CommonData["AgentID"], resolve it to a location, and build a list of
  * "label;keyvalue" question entries. The entries are filtered by the stored PurposeID and by a
- * prefix of that location. Key presses passed to ctrl_AnswerKeypress are forwarded to subscribers
+ * prefix of that location, trying the prefix lengths in SearchLevels in order (4 then 2 by
+ * default). Key presses passed to ctrl_AnswerKeypress are forwarded to subscribers
  * through the AnswerKeypress event.
  */
 using System;
@@ -38,6 +39,10 @@
         /// </summary>
         private string PurposeID = "";
         private ArrayList arrCtrl = new ArrayList();
+        /// <summary>
+        /// Prefix lengths of the location ID tried in order when looking for questions.
+        /// </summary>
+        private int[] LocationLevels = new int[] { 4, 2 };
 
         public CPurposeListCtrl()
         {
@@ -69,6 +74,24 @@
         {
             get { return PurposeID; }
             set { PurposeID = value; }
+        }
+
+        /// <summary>
+        /// Prefix lengths of the location ID that GetQstList tries in order; the first prefix
+        /// that yields questions is used. Lengths longer than the location ID are skipped.
+        /// </summary>
+        public int[] SearchLevels
+        {
+            get { return (int[])LocationLevels.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one search level is required.");
+                foreach (int level in value)
+                    if (level <= 0)
+                        throw new ArgumentException("Search levels must be positive.");
+                LocationLevels = (int[])value.Clone();
+            }
         }
         /// <summary>
         /// 文本框用于记录到底纪录了多少个
@@ -234,24 +257,27 @@
             DataSet ds;
 
             LocationID = GetLocationID(AgentID);
-            // An agent without a location gets no questions. Otherwise LocationID must be at least
-            // 4 characters long, or Substring throws. For "12345678", questions are sought under
-            // "1234" first and only under "12" if none come back.
+            // An agent without a location gets no questions. Otherwise each length in
+            // SearchLevels is tried in order as a prefix of LocationID, skipping lengths longer
+            // than LocationID. With the default { 4, 2 } and "12345678", questions are sought
+            // under "1234" first and only under "12" if none come back.
             if (LocationID == "") return arr;
-            questSQL = GetQuestionSQL(LocationID.Substring(0, 4));    //从地市级开始查找问询项的定义
-            ds = OpenSQL(questSQL);
-            if (ds.Tables[0].Rows.Count <= 0)
+            ds = null;
+            string prefix = "";
+            foreach (int level in LocationLevels)
             {
-                questSQL = GetQuestionSQL(LocationID.Substring(0, 2));    //从省会城市开始查找问询项的定义
+                if (level > LocationID.Length) continue;
+                prefix = LocationID.Substring(0, level);
+                questSQL = GetQuestionSQL(prefix);
                 ds = OpenSQL(questSQL);
+                if (ds.Tables[0].Rows.Count > 0) break;
             }
             if (ds != null)
             {
-                // After the two-character fallback, these rows belong to the shorter prefix, yet
-                // each label is still looked up under the four-character prefix.
+                // Labels are looked up under the same prefix that produced the rows.
                 foreach (DataRow MyRow in ds.Tables[0].Rows)
                 {
-                    questLabel = GetQuestionLabel(MyRow["oid"].ToString(), LocationID.Substring(0, 4), MyRow["qcontent"].ToString());
+                    questLabel = GetQuestionLabel(MyRow["oid"].ToString(), prefix, MyRow["qcontent"].ToString());
                     // Each entry has the form label;keyvalue, joined by a single semicolon.
                     arr.Add(questLabel + ";" + MyRow["qkeyvalue"].ToString());
                 }
